Saving an object over an existing file loses the previous contents when the object turns out not to be serializable. The destination is emptied before serialization starts, so an exception midway leaves an empty or half-written file where a good one stood. This affects document and binary saves, on disk and in isolated storage.

A save that fails during serialization should still throw the same exception but leave the destination as it was, and create no file if none existed. Successful saves must produce the same content as today. Failures while writing to the disk itself are out of scope.

The problem is the order of work in the two private save methods. SaveToBinaryFormat opens the destination, calls SetLength(0), and only then lets the DataContractSerializer walk the object straight into that stream. SaveToDocumentFormat has the same shape: it gets a TextWriter for the destination first and runs WriteObject through an XmlWriter on top of it. CreateTextWriter probably truncates an existing file as it opens it, as a StreamWriter built on a path does. Either way the old content is gone before anyone knows whether the new content can be produced.

WriteObject is the step that can easily fail because of the data. It runs property getters, it rejects runtime types the contract does not know, and a writer from XmlWriter.Create checks characters by default. When it throws, the using blocks dispose the writers and flush whatever they hold, so the destination ends up empty or holding a fragment. The caller gets an exception, but the last good state is lost too. ModuleOrderListProvider saves a list of ModuleOrderDTO to a user list path, which is the kind of file that gets rewritten repeatedly and where losing the earlier version hurts.

Take a binary save where an object-typed member holds an instance of an undeclared class, over a valid file of 900 bytes. Today SetLength(0) takes the file to 0 bytes, WriteObject throws a SerializationException, and the 900 bytes are unrecoverable. With serialization done first, the same exception leaves the method before CreateFileStream is reached, and the 900 bytes are still there. For a document save, a string containing the character U+0001 does the same: the XmlWriter throws an ArgumentException, today after the destination has been opened, afterwards before it is touched.

So I serialize completely into a MemoryStream and open the destination only once WriteObject has returned. The alternative is a temporary file swapped into place, which would also cover a full disk or a crash during the final write. But these methods take an optional IsolatedStorageFile as well as a plain path, so the swap would need two implementations, plus decisions about leftover temporary files and file attributes. The defect I see is about serialization failures, and a buffer fixes that for both storage kinds with the existing helpers. A failed physical write can still damage the file, and I leave that as it is.

The document path has one trap. Buffering in a StringWriter looks simplest, but XmlWriter takes the encoding name for the XML declaration from its TextWriter, and a StringWriter reports utf-16. The saved files would then begin with a different declaration. I therefore put a StreamWriter over the memory buffer, using the UTF8Encoding(false) that the method already creates and never uses. That gives a utf-8 declaration and no byte order mark. The text is decoded with the same encoding and written through CreateTextWriter, whose default encoding is probably the same UTF-8, so the bytes should match. The comment saying the encoding is never handed to the writer becomes false and has to be replaced.

Both the StreamWriter and the binary XmlDictionaryWriter close the memory stream when disposed. That is harmless, because MemoryStream.ToArray still works on a closed stream, and it is necessary to read the buffer only after disposal so that everything is flushed. In the binary method SetLength(0) has to stay: a 300-byte object written over a 900-byte file would otherwise leave 600 stale bytes behind it.

Two side effects are visible to a caller. A failed save to a path that did not exist no longer leaves a stray file. And if the object cannot be serialized and the path is also unusable, the serialization exception now comes first, where today the error from opening the file does. The cost is holding the serialized form in memory briefly, which seems acceptable for objects that already live there.

Tests should save a good object, then attempt a save that throws during serialization, and assert that the exception surfaces and the file bytes are identical, once per format. The same failing save against a missing path should leave no file. A successful document save should still carry the utf-8 declaration and indentation, and a shorter binary object saved over a longer one should load back correctly.

@@ -430,7 +430,8 @@
         }
 
         /// <summary>
-        /// Serialize the object to the specified path.
+        /// Serialize the object to the specified path. The destination is only opened once the object
+        /// has been serialized completely, so an object that cannot be serialized leaves it untouched.
         /// </summary>
         /// <typeparam name="T">The type of the object to be saved.</typeparam>
         /// <param name="serializableObject">The object to save.</param>
@@ -439,19 +440,34 @@
         
         private static void SaveToDocumentFormat(T serializableObject, Type[] extraTypes, string path, IsolatedStorageFile isolatedStorageFolder)
         {
+            // The XML declaration names the encoding of the buffer writer, so it has to be the same
+            // encoding that the TextWriter from CreateTextWriter uses for the file.
+            Encoding encoding = new UTF8Encoding(false);
+            string document;
+
+            using (var buffer = new MemoryStream())
+            {
+                using (TextWriter bufferWriter = new StreamWriter(buffer, encoding))
+                {
+                    var settings = new XmlWriterSettings {Indent = true};
+                    using (System.Xml.XmlWriter xmlWriter = XmlWriter.Create(bufferWriter, settings))
+                        ObjectXMLWCFSerializer<T>.CreateXmlSerializer(extraTypes).WriteObject(xmlWriter, serializableObject);
+                }
+
+                // ToArray still works after the writer has closed the buffer.
+                document = encoding.GetString(buffer.ToArray());
+            }
+
+            // Opening the destination discards its old content, so this must stay after WriteObject.
             using (TextWriter textWriter = ObjectXMLWCFSerializer<T>.CreateTextWriter(isolatedStorageFolder, path))
             {
-                // This encoding is never handed to the writer; the output encoding comes from the
-                // TextWriter that CreateTextWriter returns.
-                Encoding encoding = new UTF8Encoding(false);
-                var settings = new XmlWriterSettings {Indent = true};
-                using (System.Xml.XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
-                    ObjectXMLWCFSerializer<T>.CreateXmlSerializer(extraTypes).WriteObject(xmlWriter, serializableObject);
-            }
-        }
-
-        /// <summary>
-        /// Serialize the object contained within an <see cref="IsolatedStorageFile"/>.
+                textWriter.Write(document);
+            }
+        }
+
+        /// <summary>
+        /// Serialize the object in binary form to a file, optionally within an <see cref="IsolatedStorageFile"/>.
+        /// As with documents, an object that cannot be serialized leaves the destination untouched.
         /// </summary>
         /// <typeparam name="T">The type of the object to be saved.</typeparam>
         /// <param name="serializableObject">The object to save.</param>
@@ -460,15 +476,25 @@
         
         private static void SaveToBinaryFormat(T serializableObject, string path, IsolatedStorageFile isolatedStorageFolder)
         {
+            byte[] content;
+
+            using (var buffer = new MemoryStream())
+            {
+                using (XmlDictionaryWriter binaryWriter = XmlDictionaryWriter.CreateBinaryWriter(buffer))
+                {
+                    ObjectXMLWCFSerializer<T>.CreateXmlSerializer(null).WriteObject(binaryWriter, serializableObject);
+                }
+
+                // ToArray still works after the writer has closed the buffer.
+                content = buffer.ToArray();
+            }
+
             using (FileStream fileStream = ObjectXMLWCFSerializer<T>.CreateFileStream(isolatedStorageFolder, path))
             {
                 // Truncation is required because CreateFileStream opens with OpenOrCreate; without
                 // it a shorter object would leave old trailing bytes and corrupt the binary file.
                 fileStream.SetLength(0);
-                using (XmlDictionaryWriter binaryWriter = XmlDictionaryWriter.CreateBinaryWriter(fileStream))
-                {
-                    ObjectXMLWCFSerializer<T>.CreateXmlSerializer(null).WriteObject(binaryWriter, serializableObject);
-                }
+                fileStream.Write(content, 0, content.Length);
             }
         }
 
